A summoned organ that follows its actor moves in a jerky way. Once it falls outside the follow band it jumps to full speed in one frame, and on reaching the inner edge it stops dead. Acceleration and braking values are declared but never used, and the move state is never set to Move. When the follower is far away, for example after being moved directly, the organ walks all the way back. It can also overshoot onto the follower. Following should ease in and out, keep a small gap, and recover when left far behind.

The follow behaviour lives in `Update`, and only runs when `SetFollower` has been given an `ActorObj`. Each frame it measures the distance to the follower. Beyond `MaxRange` (1.5) it sets `CurSpeed` to `Follower.MoveSpeed`. At or within `MinRange` (1.0) it sets `CurSpeed` to 0 and `SummonState` to `Stop`. Between the two it leaves `CurSpeed` alone. It then moves the organ along the normalized 2D direction by `CurSpeed * Time.deltaTime`. The band itself is sound, because it stops the organ from starting and stopping every frame at a single threshold. The speed changes inside it are not. The speed goes from 0 to the follower's full speed in one frame, and from full speed back to 0 in one frame.

The file already shows what was meant. `SpeedAdd = 0.4f` and `SpeedReduce = 0.5f` sit next to `CurSpeed`, but nothing reads them. The `SummonMoveState` enum has `Stop` and `Move`, yet only `Stop` is ever assigned, so the state tells nothing about whether the organ is actually moving. The easing feature was laid out and never finished. That is the gap I want to close. I don't want to bolt a different mechanism on beside it.

I read `SpeedAdd` and `SpeedReduce` as durations in seconds, 0.4 s to reach the follower's speed and 0.5 s to come to rest from it. Treating them as absolute accelerations in units per second squared would make 0.4 far too small next to a typical move speed. Durations also scale naturally with whatever speed the follower has. The acceleration rate becomes `Follower.MoveSpeed / SpeedAdd` and the braking rate `Follower.MoveSpeed / SpeedReduce`. `Mathf.MoveTowards` steps `CurSpeed` toward the target by that rate times the frame time. It never overshoots the target, so no extra clamping is needed on the speed.

The state now drives the target speed. `SummonState` becomes `Move` beyond `MaxRange` and `Stop` at or within `MinRange`, and it keeps its value inside the band. The target is the follower's speed in `Move` and zero in `Stop`. Inside the band this gives the same hysteresis as before. An organ that was approaching keeps approaching, and one that had stopped stays stopped. The difference is that both transitions now ease. It also means `SummonState` finally reflects the truth, so other code could later key animation off it. I keep the state logic, the speed easing and the movement step in separate small private methods. `Update` then reads as three steps, and each step can be reasoned about on its own.

Two edge cases in the easing need a decision. If `Follower.MoveSpeed` is zero, the rate would be zero and `CurSpeed` could never brake. If either duration is zero or negative, the division breaks. In both cases I set `CurSpeed` straight to the target. With no speed scale or no time to ease over, an instant change is the only sensible answer, and it matches today's behaviour. I considered braking relative to the current speed instead. That decays only asymptotically and never quite reaches zero, so it is worse.

Easing the brake creates a new problem that the old instant stop did not have. The organ enters `Stop` at distance 1.0 but keeps moving for up to half a second while it slows. At a follower speed of 4, a braking rate of 8 per second covers about 4 × 0.5 / 2 = 1 unit, which is enough to drive it onto the follower. I could start braking earlier by folding the braking distance into the stop threshold. When I tried that on paper, it made the organ flip back to `Move` on the next frame whenever the braking distance pushed the threshold past `MaxRange`. Instead I cap each step so the organ never ends up closer than a fixed `MinGap` of 0.5 to the follower. The cap is `Mathf.Max(0, targetDir.magnitude - MinGap)`, using the same 2D vector the movement uses, so the cap and the direction agree.

The other gap is recovery. If the follower is relocated directly rather than walking, the organ starts from rest and walks the whole way at the follower's speed at best. With easing it now starts even more slowly. Beyond a `TeleportRange` of 8 units I place the organ `MinRange` short of the follower along the current direction and reset it to rest. Its own z stays as it was, because the regular movement is 2D and never touches z either. After the snap the distance is about 1.0, which falls inside the stop range, so the next frame keeps it at `Stop` without any special case. If the distance is large only because of z, the 2D direction normalizes to zero and the organ lands on the follower's x and y. That is harmless.

`SetFollower` should also reset `CurSpeed` and `SummonState`. Otherwise a speed left over from an earlier follower carries over to a new one. `ActorObj` calls `SetFollower` and then `Init` on a freshly created organ, so the reset there simply confirms the starting state, and nothing about that call order changes. Clearing the follower with null also resets the motion, and `Update` already returns early when `Follower` is null.

The sorting code at the end of `Update` stays exactly as it is. It still runs after the movement, so it sorts against the position the organ has just reached, including the snapped one. `SetPos` also stays unchanged. A position set from outside keeps whatever speed the organ had, which is harmless because the next frame eases that speed toward the state's target and caps the step by the new distance.

Take a concrete case. The follower's speed is 4, the organ starts 3 units away, and frames are 0.02 s. Today the first frame sets `CurSpeed` to 4 and moves 0.08. With the new logic `SummonState` becomes `Move`, `CurSpeed` rises by 4 / 0.4 × 0.02 = 0.2, and the organ moves 0.004. It reaches full speed after 0.4 s of travel. Now take the arrival, with the organ at 0.98 moving at 4. Today it stops on the spot. With the new logic the state becomes `Stop` and the speed drops to 3.84, so the step would be 0.0768. The cap limits it to 0.98 − 0.5 = 0.48, so the full 0.0768 is allowed. Over the following frames the organ slows to rest, but never closer than 0.5 to the follower.

In the far case the organ is 10 units away with the follower standing at the origin, lying along +x from the organ. Today it would walk 10 units. With the new logic `dis` is over 8, so the organ lands at x = −1 with zero speed and `Stop`. Sorting then runs from that position as usual.

I update the comments that describe the band, the two speed fields and the `Update` summary, so that they state the durations, the gap and the teleport. The enum gets a short note on what each state aims for. No public member changes its signature. `SetFollower`, `Init` and `End` keep working for their existing callers.

A test should pin down several things. From rest at distance 3 with speed 4, the first step is 0.004, and the speed reaches exactly 4 after 20 frames of 0.02 s. An organ braking from full speed inside `MinRange` never ends a frame closer than 0.5. A follower speed of 0 leaves the organ at rest rather than drifting. A distance over 8 puts the organ exactly 1 unit short along the direction, with its z unchanged. Inside the band, an organ that has stopped stays at rest, and one that is moving keeps easing toward the follower's speed.

@@ -35,20 +35,44 @@
         private bool flipx;
 
         /// <summary>
-        /// Follow band. Beyond 1.5 units the organ moves at the follower's speed; within 1.0 it
-        /// stops. In between it keeps its current speed, which avoids starting and stopping every
-        /// frame at a single threshold.
+        /// Follow band. Beyond 1.5 units the organ switches to Move and eases toward the
+        /// follower's speed; within 1.0 it switches to Stop and eases toward zero. In between it
+        /// keeps its current state, which avoids starting and stopping every frame at a single
+        /// threshold.
         /// </summary>
         private const float MinRange = 1.0f;
         private const float MaxRange = 1.5f;
 
+        /// <summary>
+        /// The organ never steps closer to the follower than this, so braking after entering the
+        /// stop range does not push it onto the follower.
+        /// </summary>
+        private const float MinGap = 0.5f;
+
+        /// <summary>
+        /// Beyond this distance the organ is too far behind to catch up by walking, for example
+        /// after the follower is moved directly, so it is placed next to the follower at rest.
+        /// </summary>
+        private const float TeleportRange = 8.0f;
+
+        /// <summary>
+        /// Seconds to reach the follower's speed from rest.
+        /// </summary>
         private float SpeedAdd = 0.4f;
+
+        /// <summary>
+        /// Seconds to come to rest from the follower's speed.
+        /// </summary>
         private float SpeedReduce = 0.5f;
         private float CurSpeed;
 
         private ActorObj Follower;
 
 
+        /// <summary>
+        /// Move eases toward the follower's speed and Stop eases toward zero. The state changes
+        /// only outside the follow band.
+        /// </summary>
         private enum SummonMoveState
         {
             Stop,
@@ -214,28 +238,31 @@
         public void SetFollower(ActorObj trans)
         {
             Follower = trans;
-        }
-
-        /// <summary>
-        /// Follows only when a follower is set. Speed is reassigned only outside the follow band,
-        /// and the organ moves along the 2D direction to the follower.
+            ResetFollowMotion();
+        }
+
+        /// <summary>
+        /// Follows only when a follower is set. The follow band picks the state, the speed eases
+        /// toward that state's target instead of jumping to it, and the organ moves along the 2D
+        /// direction to the follower without closing in past MinGap. Beyond TeleportRange it is
+        /// placed next to the follower instead.
         /// </summary>
         private void Update()
         {
             if (Follower == null) return;
             var dis = Vector3.Distance(transform.position, Follower.transform.position);
-            if (dis > MaxRange)
-            {
-                CurSpeed = Follower.MoveSpeed;
-            }
-            else if (dis <= MinRange)
-            {
-                CurSpeed = 0;
-                SummonState = SummonMoveState.Stop;
-            }
-
             Vector2 targetDir = Follower.transform.position - transform.position;
-            transform.position = transform.position + (Vector3)targetDir.normalized * CurSpeed * Time.deltaTime;
+
+            if (dis > TeleportRange)
+            {
+                SnapToFollower(targetDir);
+            }
+            else
+            {
+                UpdateSummonState(dis);
+                UpdateFollowSpeed(Time.deltaTime);
+                MoveTowardFollower(targetDir, Time.deltaTime);
+            }
 
 
             // 排序规则
@@ -260,5 +287,67 @@
         {
             transform.position = pos;
         }
+
+        private void ResetFollowMotion()
+        {
+            CurSpeed = 0;
+            SummonState = SummonMoveState.Stop;
+        }
+
+        /// <summary>
+        /// Enters Move beyond MaxRange and Stop within MinRange; inside the band the state stays.
+        /// </summary>
+        private void UpdateSummonState(float dis)
+        {
+            if (dis > MaxRange)
+            {
+                SummonState = SummonMoveState.Move;
+            }
+            else if (dis <= MinRange)
+            {
+                SummonState = SummonMoveState.Stop;
+            }
+        }
+
+        /// <summary>
+        /// Eases CurSpeed toward the follower's speed while moving and toward zero while stopped.
+        /// Accelerating takes SpeedAdd seconds and braking SpeedReduce seconds over the follower's
+        /// full speed. With no follower speed or no duration there is nothing to ease by, so the
+        /// target is taken at once.
+        /// </summary>
+        private void UpdateFollowSpeed(float deltaTime)
+        {
+            float fullSpeed = Follower.MoveSpeed;
+            float targetSpeed = SummonState == SummonMoveState.Move ? fullSpeed : 0;
+            float duration = CurSpeed < targetSpeed ? SpeedAdd : SpeedReduce;
+
+            if (fullSpeed <= 0 || duration <= 0)
+            {
+                CurSpeed = targetSpeed;
+                return;
+            }
+
+            CurSpeed = Mathf.MoveTowards(CurSpeed, targetSpeed, fullSpeed / duration * deltaTime);
+        }
+
+        /// <summary>
+        /// Steps along the 2D direction to the follower, never ending closer than MinGap.
+        /// </summary>
+        private void MoveTowardFollower(Vector2 targetDir, float deltaTime)
+        {
+            float step = Mathf.Min(CurSpeed * deltaTime, Mathf.Max(0, targetDir.magnitude - MinGap));
+            transform.position = transform.position + (Vector3)targetDir.normalized * step;
+        }
+
+        /// <summary>
+        /// Places the organ MinRange short of the follower along the current 2D direction, keeps
+        /// its own z, and leaves it at rest.
+        /// </summary>
+        private void SnapToFollower(Vector2 targetDir)
+        {
+            Vector2 snapPos = (Vector2)Follower.transform.position - targetDir.normalized * MinRange;
+            transform.position = new Vector3(snapPos.x, snapPos.y, transform.position.z);
+            ResetFollowMotion();
+        }
     }
 }
